When OK is pressed in the shutdown/reboot dialog with a blank reason, the error message is dismissed and the user is left on the button, with any stray spaces still in the box. After the message, they should be able to type a proper reason straight away.

Today mBtnOk_Click compares mReason.Text.Trim() with String.Empty and, on a match, calls Dialogs.ShowError and does nothing else. The refusal is right, but the recovery is poor. The user has just clicked mBtnOk, so focus is most likely still there once the message goes away, and anything typed next goes nowhere. The whitespace that caused the refusal also stays in the box, where it is hard to see. The caller passes formReason.Reason to LogUserEvent for the host, so leftover blanks in front of a later reason can end up in the logged event.

I want the rejection to finish by putting the user where the mistake is: show the same message, then focus mReason and select its content. The order matters, because focus set before the message would be disturbed by the message itself; I assume ShowError blocks until dismissed, which its use here suggests but which I still have to check. I considered clearing the box, but selecting is gentler: it shows that something invisible was there, and the next keystroke replaces it without the dialog altering the text itself. Disabling OK until there is text would take away the explanation that the message gives. I put the steps in a small private method, so the click handler keeps to the decision between refusing and accepting.

Take a reason of three spaces. Under the present lines the message appears, the dialog stays open, and a user who clicks at the end of the box and types "Disk swap" submits it with three leading spaces. Under the new lines the three spaces are selected when the message closes, so typing "Disk swap" gives exactly that. With "Disk swap" entered at the start, both versions go directly to DialogResult.OK. With an empty box SelectAll has nothing to select, and only the focus move matters.

The message text and the blank test stay as they are, and a valid reason is still not trimmed. The header comment should mention the new behaviour, since it already describes what OK does. A test should show the form, press OK with whitespace, dismiss the message, then check that DialogResult is still None, that mReason has focus and that its SelectionLength equals its TextLength. A second case should confirm that a real reason still closes with OK.

@@ -2,7 +2,8 @@
  * Dialog that asks for a reason before a host shutdown or reboot, with a caller-supplied title and
  * warning text. The warning wraps to the form's width and the form grows to fit it, with that size
  * becoming the minimum. OK closes with DialogResult.OK only when the reason is not blank, and the
- * caller reads the text through Reason.
+ * caller reads the text through Reason. A blank reason brings up an error, after which the reason
+ * box has the focus with its content selected, ready to be typed over.
  */
 using System;
 using System.ComponentModel;
@@ -128,12 +129,25 @@
       }
 		#endregion
 
+      /// <summary>
+      /// Tells the user that a reason is needed and takes them back to the reason box.
+      /// </summary>
+      private void RejectBlankReason()
+      {
+         Dialogs.ShowError(Resource.GetString("vpxClient.FormHostShutdownReboot.ReasonToProceed"));
+
+         // Done after the message, which takes the focus itself. Selecting the content lets the
+         // next keystroke replace any stray whitespace.
+         mReason.Focus();
+         mReason.SelectAll();
+      }
+
       private void mBtnOk_Click(object sender, EventArgs e)
       {
          // A blank or whitespace-only reason is rejected and keeps the dialog open.
          if (mReason.Text.Trim() == String.Empty)
          {
-            Dialogs.ShowError(Resource.GetString("vpxClient.FormHostShutdownReboot.ReasonToProceed"));
+            RejectBlankReason();
          }
          else
          {
